The booking lists by client and by client and apartment always return every reservation ever recorded, however old. A screen that only needs upcoming bookings, or one month of them, must load the whole history and discard most of it, and that history only grows.

Let both lists be limited to a range of days. The first and last day should each count in full, whatever time of day is passed, and either end may be left open. Existing calls that give no days must keep compiling and return the same bookings as today.

RetornaListaPorCliente restricts its query only by CodigoCliente, and RetornaListaPorClienteApartamento adds only an exact match on NumeroApartamento. Neither looks at DataReserva, so both return the complete history. The portal's approval and common-area modules call both methods, and they probably care mostly about recent or future bookings. Today they have no way to ask for that, so any narrowing has to happen in memory after every row has been loaded and mapped.

The class already queries by a single day, but that does not help here. Covering a month that way would take about thirty queries, and a range with no end, such as everything from today onwards, could not be expressed at all. The restriction belongs in the query itself, so that the database returns only the wanted rows.

I will give both list methods two optional parameters, pDiaInicial and pDiaFinal, of type DateTime? and defaulting to null. Separate period methods would also work, but they would repeat both queries just to add two conditions. With optional parameters, a call such as RetornaListaPorCliente(pCodigoCliente) still compiles and adds no date restriction, so it gets the same rows as now. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. That should be normal for projects in the same program.

The two conditions are the same for both lists, so they go into one private helper, FiltrarPeriodo, which takes the QueryOver and returns it with the restrictions that apply. Each end is handled on its own: a null day adds nothing. The alternative is to replace null with extreme dates, but that would add a pointless comparison to every unfiltered call. It could also drop rows if DataReserva can be empty, and it risks values that the database column does not accept. Leaving the condition out avoids all of that.

For the bounds I follow the convention of the single-day queries, where DataReserva is at or after dtInicio and strictly before dtFinal. The lower bound is midnight of the first day. The upper bound is midnight after the last day, so a booking late on the last evening is included and one at the following midnight is not. Callers are likely to pass a current timestamp, so only the date part of each argument may count. Otherwise, asking from today at 14:30 would hide this morning's bookings.

Take a client with bookings at 20:00 on 31 May, 00:00 on 1 June, 18:30 on 30 June and 00:00 on 1 July. At present RetornaListaPorCliente returns all four, and the caller cannot ask for fewer. With a first day of 1 June 09:15 and a last day of 30 June 08:00, the bounds become 1 June 00:00 inclusive and 1 July 00:00 exclusive, so only the two June bookings come back. With the same first day and no last day, the result is those two plus the 1 July booking. With neither day, it is all four again.

If the first day is later than the last, no row can satisfy both conditions, and the result is an empty list. I think that is a reasonable answer for a query, so I add no validation. Passing DateTime.MaxValue as the last day would make AddDays(1) throw, but null is the intended way to leave that end open. The summary of the apartment list says that there is no date filter, which stops being true, so it has to be rewritten, and the header comment should mention the range as well.

A test should pin down both midnights: a booking exactly at the start of the first day is returned, and one exactly at the start of the day after the last is not. It should also pass arguments with a time of day, leave each end open in turn, and use the same day for both ends. Finally, it should check that calls without days still return the full history for both lists, and that the apartment list still excludes other apartments when a range is given.

@@ -3,7 +3,8 @@
  * DateTime into a window from midnight of its date to midnight of the next, so only the date part
  * of the argument matters. Results come back as a list, as a single booking, or as a yes/no answer
  * built from a row count without loading rows. Every method runs its query before calling the
- * inherited FecharSessao.
+ * inherited FecharSessao. The lists by client and by client and apartment also accept an optional
+ * first and last day, both counted in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,20 @@
 {
     public class APT_ReservaAreaComumDAO : DominioDataAccess<APT_ReservaAreaComumDTO>
     {
-        public List<APT_ReservaAreaComumDTO> RetornaListaPorCliente(int pCodigoCliente)
-        {
-            try
-            {
-                ISession sessao = this.ObterSessao;
-                List<APT_ReservaAreaComumDTO> listaRetorno = sessao.QueryOver<APT_ReservaAreaComumDTO>()
-                                                       .Where(w => w.CodigoCliente == pCodigoCliente)
+        /// <summary>
+        /// Returns the client's bookings from pDiaInicial to pDiaFinal, both days included. A null
+        /// day leaves that end open, so passing neither returns every booking of the client.
+        /// </summary>
+        public List<APT_ReservaAreaComumDTO> RetornaListaPorCliente(int pCodigoCliente,
+                                                                    DateTime? pDiaInicial = null,
+                                                                    DateTime? pDiaFinal = null)
+        {
+            try
+            {
+                ISession sessao = this.ObterSessao;
+                IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> consulta = sessao.QueryOver<APT_ReservaAreaComumDTO>()
+                                                       .Where(w => w.CodigoCliente == pCodigoCliente);
+                List<APT_ReservaAreaComumDTO> listaRetorno = FiltrarPeriodo(consulta, pDiaInicial, pDiaFinal)
                                                        .List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
@@ -100,18 +108,22 @@
         }
 
         /// <summary>
-        /// There is no date filter here, so every booking of this apartment for the client is
-        /// returned.
-        /// </summary>
-        public List<APT_ReservaAreaComumDTO> RetornaListaPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento)
+        /// Takes the same optional days as RetornaListaPorCliente. Without them, every booking of
+        /// this apartment for the client is returned.
+        /// </summary>
+        public List<APT_ReservaAreaComumDTO> RetornaListaPorClienteApartamento(int pCodigoCliente,
+                                                                               string pNumeroApartamento,
+                                                                               DateTime? pDiaInicial = null,
+                                                                               DateTime? pDiaFinal = null)
         {
             try
             {
                 ISession sessao = this.ObterSessao;
                 // The apartment number matches only as an exact string.
-                List<APT_ReservaAreaComumDTO> listaRetorno = sessao.QueryOver<APT_ReservaAreaComumDTO>()
-                                                       .Where(w => w.CodigoCliente == pCodigoCliente)
-                                                       .And(a => a.NumeroApartamento == pNumeroApartamento)
+                IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> consulta = sessao.QueryOver<APT_ReservaAreaComumDTO>()
+                                                       .Where(w => w.CodigoCliente == pCodigoCliente)
+                                                       .And(a => a.NumeroApartamento == pNumeroApartamento);
+                List<APT_ReservaAreaComumDTO> listaRetorno = FiltrarPeriodo(consulta, pDiaInicial, pDiaFinal)
                                                        .List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
@@ -183,5 +195,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Restricts the query to whole days. Only the date part of each argument is used, and a
+        /// null argument adds no restriction.
+        /// </summary>
+        private static IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> FiltrarPeriodo(
+            IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> pConsulta, DateTime? pDiaInicial, DateTime? pDiaFinal)
+        {
+            if (pDiaInicial.HasValue)
+            {
+                DateTime dtInicio = pDiaInicial.Value.Date;
+                pConsulta = pConsulta.And(a => a.DataReserva >= dtInicio);
+            }
+            if (pDiaFinal.HasValue)
+            {
+                // The bound is the next midnight, exclusive, so the last day counts in full.
+                DateTime dtFinal = pDiaFinal.Value.Date.AddDays(1);
+                pConsulta = pConsulta.And(a => a.DataReserva < dtFinal);
+            }
+            return pConsulta;
+        }
     }
 }
